When the option popup starts, the banners and login information stay missing until every banner image download has finished, so one slow image holds up everything. Show both straight away, and let each banner's picture appear as soon as its own download completes.

Start builds the notice rows, then walks the first two banners and waits for each missing image in turn. Only after that loop does it call InitBanner and InitLoginInfo. The banner cells and the login information therefore depend on the slowest download, although neither needs the images in order to exist: InitBanner assigns kBanner.img even when it is null, which is already what happens after a failed download.

I prefer to run InitBanner and InitLoginInfo right after InitNotice and fill in pictures as they arrive. Creating each cell only once its image is ready would also show banners progressively, but a failed download would then need separate handling to keep its cell, and the login information would still need moving. The cells are already named by index under the notice group, so I can look up the matching one after storing the texture, with no extra list to maintain. The picture has to go both to the material and to the UITexture, as InitBanner does.

Take two banners without images, the first arriving after one second and the second five seconds later. At present no cell exists until about six seconds. With the new order both cells exist from the start, Banner.0 gets its picture at about one second and Banner.1 at about six. If the first download fails, Banner.0 stays blank as it does now, and Banner.1 is still attempted.

The visible cost is that a cell can be blank, and probably already tappable, while its image loads. If the user has opened a notice in the meantime, the cell is probably hidden; FindChild still finds inactive children, and setting a texture does not activate anything. I guard against a missing cell because ReadBanner decides which ones are made. InitLoginInfo now runs earlier, so I should check that account data is ready by then. A test should pin down that cells and login information exist before any download ends, that each image reaches the cell with its own index, and that a failure leaves the other banner unaffected.

@@ -2,9 +2,9 @@
  * Runs the option popup, which has three tab groups: option toggles that mirror Any.options, a
  * notice group with notice rows, banners and a detail view, and a group named GrpComm. Awake
  * caches child objects and sets each toggle from its stored option. Start then builds the notice
- * rows, downloads missing banner images one at a time, and builds the banner cells and login
- * label. ChangeTab shows one group at a time, and ViewDetail and ViewList switch the notice group
- * between its cells and the detail panel.
+ * rows, banner cells and login label, and downloads missing banner images one at a time, filling
+ * each cell as its image arrives. ChangeTab shows one group at a time, and ViewDetail and ViewList
+ * switch the notice group between its cells and the detail panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,10 +104,12 @@
 	IEnumerator Start()
 	{
 		InitNotice();
+		InitBanner();
+		InitLoginInfo();
 
 		// Only the first two banners are considered, and any that already hold a texture are
-		// skipped. Each download is awaited before the next one starts, so InitBanner and
-		// InitLoginInfo run after all of them. A failed download leaves img null.
+		// skipped. Each download is awaited before the next one starts, and its image goes into
+		// the cell that InitBanner has already made. A failed download leaves img null.
 		for(int idx = 0; idx < Info._listBanner.Count; idx++)
 		{	
 			if(idx >= 2)
@@ -131,12 +133,17 @@
 				Info._listBanner.RemoveAt(idx);
 				Info._listBanner.Insert(idx, bnr);
 
+				Transform sCell = m_transGroup[(int)Info.EOptionTabType.eNotice].FindChild("Banner." + idx.ToString());
+				if(sCell)
+				{
+					UITexture kTexture = sCell.GetComponent<UITexture>();
+					kTexture.material.mainTexture = bnr.img;
+					kTexture.mainTexture = bnr.img;
+				}
+
 				continue;
 			}
 		}
-
-		InitBanner();
-		InitLoginInfo();
 	}
 
 	public override void OnOpen()
@@ -237,8 +244,8 @@
 	void InitBanner()
 	{
 		// Reads banners until Info.ReadBanner fails, stepping up by 220 from -335 (-335, -115,
-		// 105). Each cell gets its own material, and the texture can be null when no download
-		// succeeded.
+		// 105). Each cell gets its own material, and the texture is null for a banner whose image
+		// has not been downloaded.
 		float fStartY = -335;
 		for(int idx=0; true; ++idx)
 		{
